Every time a color target command runs, it searches the effect's shared screen buffers by comparing texture names, even though it nearly always finds the same buffer as last time. It also asks the texture of the buffer it replaces for its top level surface again on every run. These commands run for each target switch in every frame, so the repeated work and short-lived garbage add up. Repeated runs should reuse what the command already knows, while binding, copying, sharing by name and recreation after an unload keep working as they do today.

The hot path here is Do. The script runs it for every target switch, so an effect with a handful of passes goes through it many times per frame. Two things in it are recomputed on each run although their answers hardly ever change: which shared buffer belongs to m_textureName, and which surface is the top level of the texture held by the buffer being replaced.

The first is the FirstOrDefault call over SasEffect.ScreenBuffers. Its lambda reads m_textureName from the instance, so a new delegate is allocated on each call, and enumerating through LINQ probably allocates an enumerator too. Each element visited costs a delegate invocation and a string comparison. None of this is dramatic once, but it is steady garbage produced inside the render loop for a result that was already known a frame earlier.

The second is previousScreenBuffer.Texture.GetSurfaceLevel(0). That is a call through the SlimDX wrapper into Direct3D, made whenever the slot held a buffer before. The surface it returns is needed to decide whether a copy into the texture is required. In a fixed script a given command tends to replace the same buffer every frame, so the same texture is asked the same question again and again.

The obvious way out is to remember the buffer in a field and use it blindly afterwards. I do not want that, because the collection belongs to the effect, not to this command. If the effect empties it, for instance around a device reset or a resize, a blindly trusted field would bind a buffer that is no longer current. Clearing the field in OnUnloadContent helps, but it relies on every such event reaching the command, and that would still have to be checked.

So the remembered buffer is used only while SasEffect.ScreenBuffers still contains it. Contains walks the collection as well, but it compares objects instead of names and needs no lambda. If the buffer is gone, the search by name runs exactly as now, and its result, which may be null, becomes the remembered value. Turning the collection into a dictionary keyed by name would be faster still for many buffers, but it changes a member that other code probably uses, and the number of buffers in one effect is likely small.

For the surface, I key the remembered value on the Texture object and not on the ScreenBuffer. The surface is a property of the texture, so this is the narrowest key that is correct: should a buffer ever be given another texture, the reference differs and the surface is fetched again. The fetch happens before the key is stored, so a failing GetSurfaceLevel leaves no texture paired with the wrong surface. The buffer's own Surface is still read on each run, and the decision whether to copy is still made each time from the two surfaces.

Take a command whose texture name is "Scene", with a collection holding "Depth", "Blur" and "Scene" in that order. Under the present lines each run builds a delegate and invokes it three times, giving false, false and true. Under the new lines the first run does precisely that, and the second run finds the remembered buffer by checking three references, with no name compared. If the collection is then emptied, Contains gives false, the search yields null, and the existing creation branch is entered as it is today.

For the other half, suppose a command replaces the buffer with texture A on three consecutive runs and the one with texture B on the fourth. Today GetSurfaceLevel is called four times. With the new lines it is called on the first run and on the fourth, so twice. A command that sits in a loop and alternates between A and B gains nothing here, since it fetches on every run, but that is no more fetching than happens at present. I considered remembering several textures per command, but that brings its own cleanup for a case that is probably rare.

The creation branch needs one small addition. After a new buffer has been added to the shared collection, it also has to become the remembered one; otherwise the next run would go back to the name search once more. The assignment comes after Add, so a creation that throws never leaves a half-made buffer behind in the field. Another command with the same texture name finds that buffer through the collection on its own first run, so sharing by name is unaffected.

On cleanup, both OnUnloadContent and Dispose have to let go of the remembered objects, because keeping a command alive should not keep old textures referenced after an unload. I only set the fields to null and do not dispose anything. The buffer is shared with other commands through the collection, and without multisampling the top level surface can be the very object the buffer exposes as its Surface. Disposing it from here would pull it away from its other users. Today the command does not dispose that surface in this place either.

From the outside nothing moves. The parser constructs the command with the effect, the owner and the command string, and that constructor is not involved. The new state is private, the header comment gains a sentence on what the command remembers, and System.Linq is still needed because the name search remains as the fallback.

A test should pin down four situations. Two runs in a row bind the same buffer; emptying the collection between runs leads to a new buffer and not the old one; two commands naming the same texture end up with one shared buffer; and a slot whose previous buffer changes from one texture to another copies into the right texture each time. The last one only means something with a multisampled back buffer, where the bound surface and the texture's top level are different objects, so it needs a real device or a reference device to run on.

@@ -5,6 +5,9 @@
  * creates the texture on first use and keeps it in SasEffect.ScreenBuffers, shared by name. It
  * then sets the device target and hands whatever texture this slot held before to the effect.
  * SasEffect.ScreenBufferRenderTargets records what each slot now holds.
+ *
+ * Do runs for every target switch of every frame, so the command remembers the buffer it found by
+ * name and the top level surface of the texture it last replaced. Both are forgotten on unload.
  */
 namespace VeltaZa.Rendering.Sas.Commands
 {
@@ -53,6 +56,19 @@
     private EffectHandle m_textureHandle;
     private string m_textureName;
     private int m_renderTargetIndex;
+    /// <summary>
+    /// Buffer found or created by an earlier Do. It is only used while SasEffect.ScreenBuffers
+    /// still contains it.
+    /// </summary>
+    private ScreenBuffer m_screenBuffer;
+    /// <summary>
+    /// Texture of the buffer this command replaced last; m_replacedTextureSurface belongs to it.
+    /// </summary>
+    private Texture m_replacedTexture;
+    /// <summary>
+    /// Top level surface of m_replacedTexture.
+    /// </summary>
+    private Surface m_replacedTextureSurface;
 
     #endregion //Fields
 
@@ -81,7 +97,7 @@
 
       if (!m_renderToBackBuffer)
       {
-        screenBuffer = SasEffect.ScreenBuffers.FirstOrDefault(sb => sb.Name == m_textureName);
+        screenBuffer = FindScreenBuffer();
         if (screenBuffer == null)
         {
           Texture texture = null;
@@ -109,6 +125,7 @@
             screenBuffer = new ScreenBuffer(m_textureName, texture, textureSurface, m_textureHandle);
 
             SasEffect.ScreenBuffers.Add(screenBuffer);
+            m_screenBuffer = screenBuffer;
           }
           catch (Direct3D9Exception e)
           {
@@ -142,7 +159,7 @@
       if (previousScreenBuffer != null)
       {
         var currentBufferSurface = previousScreenBuffer.Surface;
-        var textureBufferSurface = previousScreenBuffer.Texture.GetSurfaceLevel(0);
+        var textureBufferSurface = GetReplacedTextureSurface(previousScreenBuffer.Texture);
 
         // When the previously bound surface is not the same object as the texture's top level, it
         // is copied into the texture before the texture is set.
@@ -216,12 +233,54 @@
 
     public override void OnUnloadContent()
     {
+      ForgetScreenBuffers();
       ReleaseEffectHandle();
     }
 
     public override void Dispose()
     {
+      ForgetScreenBuffers();
       ReleaseEffectHandle();
+    }
+
+    /// <summary>
+    /// Returns the buffer shared under m_textureName, or null when there is none yet. The search
+    /// by name only runs when no buffer is remembered or the remembered one is no longer shared.
+    /// </summary>
+    private ScreenBuffer FindScreenBuffer()
+    {
+      if (m_screenBuffer == null || !SasEffect.ScreenBuffers.Contains(m_screenBuffer))
+      {
+        m_screenBuffer = SasEffect.ScreenBuffers.FirstOrDefault(sb => sb.Name == m_textureName);
+      }
+
+      return m_screenBuffer;
+    }
+
+    /// <summary>
+    /// Returns the top level surface of the given texture. A command usually replaces the same
+    /// buffer every frame, so the surface is only fetched again when the texture differs.
+    /// </summary>
+    private Surface GetReplacedTextureSurface(Texture texture)
+    {
+      if (!ReferenceEquals(m_replacedTexture, texture))
+      {
+        m_replacedTextureSurface = texture.GetSurfaceLevel(0);
+        m_replacedTexture = texture;
+      }
+
+      return m_replacedTextureSurface;
+    }
+
+    /// <summary>
+    /// Drops the remembered objects. They are not disposed here, because other commands may share
+    /// them through SasEffect.ScreenBuffers.
+    /// </summary>
+    private void ForgetScreenBuffers()
+    {
+      m_screenBuffer = null;
+      m_replacedTexture = null;
+      m_replacedTextureSurface = null;
     }
 
     private void ReleaseEffectHandle()
